A double-click, or any quick repeat click on the same spot, currently shows two splashes stacked on top of each other, each in its own overlay window. Their dark halos add up, so the spot looks muddier than a single click, and the repeat uses up one of the few pooled windows. A quick repeat at the same place should replay the existing splash instead.

Today `Splash` calls `Acquire()` without the click location. `Acquire` first looks for a hidden window, then reuses the window with the lowest play id if the pool is full, and otherwise grows the pool. A window stays visible until its `_hideTimer` fires 720 ms after its last `Play`. So a second click 200 ms after the first one, at almost the same pixel, never finds the first window free and gets a second window placed over the first. Both windows draw a halo of alpha 100 over the same band, so the darkest ring is roughly twice as dark. A double-click also takes two of the four pooled windows, which can push an unrelated recent splash out early when the pool is full.

The fix is to let `Acquire` see the location and prefer a visible window whose last splash started within the system double-click time and inside the system double-click rectangle around that point. `Play` already stops the running clocks through the starters and restarts the hide timer, so replaying in the same window gives a clean splash from the first frame. I use `SystemInformation.DoubleClickTime` and `DoubleClickSize` from Windows Forms, whose `MouseButtons` the file already aliases. That way "same spot" follows the user's own mouse settings, with no new setting or hard-coded radius. Windows centres the double-click rectangle on the first click, so I compare each axis against half the width and half the height. I rejected a fixed pixel tolerance because it would not follow those settings.

Each window needs to remember where and when it last played. I add `_center` and `_playedAt` fields, set in `Play` next to `_playId`, with `Environment.TickCount64` as a monotonic clock. The check sits in a small instance method `IsRepeatOf`. If several visible windows match, I take the one with the highest play id, the most recent splash. The colour still comes from the new click, so a right-click right after a left-click at the same spot replays the splash in the right-click colour. Clicks outside the window of time or space behave exactly as before: hidden window first, then the oldest, then a new one.

Take the default 500 ms and 4×4 rectangle, with a first click at (800, 600). A second click at (801, 600) 200 ms later currently creates a second window with a stacked splash. With the change, the first window is replayed and the pool keeps one window. A click at (810, 600) is 10 px off, beyond the 2 px half-width, so it still gets its own window as today. A click at (800, 600) 600 ms later is past the double-click time, so it also gets a fresh window, even though the first one is still visible until 720 ms.

A test should pin down that two plays within the time and distance leave a single window in `Pool`. It should also check that a play just outside either limit adds a second window, and that `_playId` still advances on the replay so the oldest-first reuse stays correct.

@@ -52,6 +52,9 @@
     readonly List<Action> _starters = new();
 
     long _playId;
+    /// <summary>Ponto e instante (TickCount64) do último splash desta janela.</summary>
+    Point _center;
+    long _playedAt;
     double _contentScale = 1;
 
     ClickRippleOverlay()
@@ -109,7 +112,7 @@
             ServiceProvider.Get<IAudioPlayer>().Play(SoundKind.Clicked);
             if (App.IsShuttingDown) return;
 
-            Acquire().Play(Location, GetColor(Buttons));
+            Acquire(Location).Play(Location, GetColor(Buttons));
         }
         catch
         {
@@ -117,11 +120,17 @@
     }
 
     /// <summary>
-    /// Prefers a hidden window. With the pool full, it reuses the one with the lowest play id, the
-    /// oldest splash. Otherwise it grows the pool.
-    /// </summary>
-    static ClickRippleOverlay Acquire()
-    {
+    /// A quick repeat click (within the system double-click time and size) replays the most recent
+    /// visible splash at that spot instead of stacking a second one. Otherwise it prefers a hidden
+    /// window. With the pool full, it reuses the one with the lowest play id, the oldest splash.
+    /// Otherwise it grows the pool.
+    /// </summary>
+    static ClickRippleOverlay Acquire(Point Location)
+    {
+        var Repeat = Pool.Where(M => M.IsVisible && M.IsRepeatOf(Location))
+            .OrderByDescending(M => M._playId).FirstOrDefault();
+        if (Repeat != null) return Repeat;
+
         var Free = Pool.FirstOrDefault(M => !M.IsVisible);
         if (Free != null) return Free;
         if (Pool.Count >= PoolSize) return Pool.OrderBy(M => M._playId).First();
@@ -223,9 +232,23 @@
         WpfExtensions.LockDpi(this);
     }
 
+    /// <summary>
+    /// Verdadeiro se o clique cai no retângulo de duplo clique do sistema, centrado no último
+    /// splash, e dentro do tempo de duplo clique.
+    /// </summary>
+    bool IsRepeatOf(Point Location)
+    {
+        var Area = System.Windows.Forms.SystemInformation.DoubleClickSize;
+        return Environment.TickCount64 - _playedAt <= System.Windows.Forms.SystemInformation.DoubleClickTime
+            && System.Math.Abs(Location.X - _center.X) <= Area.Width / 2
+            && System.Math.Abs(Location.Y - _center.Y) <= Area.Height / 2;
+    }
+
     void Play(Point Center, Color Color)
     {
         _playId = ++_playCount;
+        _center = Center;
+        _playedAt = Environment.TickCount64;
         _accent.Color = Color;
         Place(Center);
         foreach (var Start in _starters) Start();
